The four feature interfaces answer simple yes-or-no questions, such as whether a feature is generated, suppressed or active, with a plain int. Callers have to decide for themselves what each number means, and because none of the interfaces inherits from another, they have to do so again for every interface. I want one typed, combinable answer covering the seven argument-free questions, obtained the same way from all four interfaces, with any nonzero reply counting as yes. The native layout and the existing members must stay exactly as they are, so current callers notice nothing.

The comment above the shared methods states the awkwardness itself: DispIds 101 to 115 follow the same order and signatures in all four interfaces, and most of those methods return a plain int with no bool marshaling. Whoever calls IsGenerated or isSuppressed gets a number and has to know how to read it. Nothing in the declared type says that the number is a yes or a no, or which values count as yes.

The second half of the problem is in the header comment: none of the four interfaces inherits from another. A routine that interprets the answers of an IAnsFICPostMgr cannot accept an IAnsFICPreManager, even though the methods it needs have the same names and signatures. The interpretation therefore has to be written once per interface, and nothing keeps those versions consistent. The interfaces do reach callers as distinct types: ICPostMgr() returns an IAnsFICPostMgr, while ICPreManager() returns an IAnsFICPreManager.

The obvious remedy would be to change the return types to bool, but I reject it. These signatures describe native functions, and existing callers probably store the results in int variables or compare them with numbers, so a new return type would break them at compile time. It would also force me to choose a marshaling size for each return value. A wrong choice there would misread the native result without any error. The int signatures are the safe description, so I leave them alone.

A common base interface is tempting too, since the shared block is repeated in each interface. The header explains why it is dangerous: for a dual interface, declaration order sets the vtable slots after those of IDispatch. Any restructuring of a ComImport interface risks moving slots, and then a call lands on the wrong native function. I want the new behaviour to be purely managed code that only calls the members already declared, so it needs neither a slot nor a DispId.

Extension methods fit that requirement. A static class AnsFeatureQueries has one ReadTraits overload per interface, and the compiler picks the overload from the static type of the variable. A caller writes the same call on any of the four interfaces and receives the same result type. I make the class partial so that each overload stands next to the interface it reads. If a shared method is ever renamed, the code that depends on it is then close by.

For the result I choose a flags enum, AnsFeatureTraits, instead of seven separate bool methods per interface. Seven methods on four interfaces would make twenty-eight nearly identical wrappers. A flags value also combines naturally: a caller can test Active and Suppressed together with a single mask. The members take the values 1, 2, 4, 8, 16, 32 and 64, and None is 0, so every combination of answers has a distinct value.

The enum covers only questions that take no argument and whose names read as yes or no: IsGenerated, isDeleteable, isSuppressible, isSuppressed, IsActive, isEditable and probGeomPresent. I leave out isApplyCancel and isCheckable because they ask about a named property, so their answer does not belong to the feature as a whole. FeatureType and ModelState sound like codes, not yes-or-no answers. The meaning of the number from getChange is not clear enough to turn it into a flag, so callers keep reading that one directly.

The rule for yes is that the answer differs from zero. COM code commonly uses two conventions for true: the Win32 BOOL value 1 and the VARIANT_BOOL value -1. I do not know which one each native method uses, and a comparison with 1 would lose the second convention. Testing for nonzero accepts both. It lives in one private helper, Flag, so the four overloads cannot drift apart on this point.

Take an active feature whose seven answers, in the order of the enum, are 1, 1, 1, 0, -1, 0 and 0. Today a caller who tests IsActive() == 1 concludes that this feature is inactive, because the method returned -1. With ReadTraits the result is Generated, Deleteable, Suppressible and Active combined, which is 1 + 2 + 4 + 16 = 23. Testing the Active bit in that value gives the right answer without the caller knowing which convention the native side follows.

As a second example, take a feature that answers 1 to isDeleteable and isSuppressed and 0 to the other five. Today the caller holds separate ints and combines them by hand. ReadTraits returns Deleteable and Suppressed, which is 2 + 8 = 10. A feature that answers 0 to everything gives None, which a caller can compare against directly.

I pair each native call with its flag on the same line of the overload. The alternative is a helper that takes seven int parameters, but two swapped arguments of the same type would compile and silently exchange, for example, Suppressed and Suppressible. With the call and the flag side by side, a mismatch is easy to spot in review. The price is that the list of seven pairs appears four times, which I accept because the interfaces share no type through which one body could serve them all.

Each ReadTraits call makes seven calls on the feature object, so it is a snapshot and not a live view. The state could change between the first answer and the last, just as it can when a caller asks the questions by hand. If any of the calls throws, the exception passes through and no partial result comes back. Anyone who needs only one answer in a tight loop can still call that single method, and I note the seven calls in the summary of the enum.

Existing code should compile unchanged. The interface members keep their signatures and order, and an instance method always wins over an extension method, so no current call can bind differently. One ambiguity is possible in new code: a variable whose static type implements two of these interfaces has to be cast before ReadTraits is called. If some project embeds these interop types instead of referencing the assembly, the static class will not be usable there, and that still has to be checked. Two comments need attention as well: the remark that callers must interpret the numbers themselves no longer holds, and the header should say that the new class takes no slot.

The tests do not need the native component, because a managed class can implement each interface and return chosen ints. They should pin down that every question sets exactly its own flag, that both 1 and -1 count as yes, and that all zeros give None. Running the same cases against all four overloads matters most, because the repeated list of pairs is where a slip could hide. The answers 1, 1, 1, 0, -1, 0 and 0 with the expected value 23 make a good mixed case.

@@ -7,7 +7,9 @@
  * one more method at DispId 116. None of the four inherits from another, so code holding one must
  * cast the object to whichever other interface it needs, and each Guid decides which interface
  * QueryInterface requests. For a dual interface, declaration order sets the vtable slots after
- * IDispatch's own, so members must stay in the native order.
+ * IDispatch's own, so members must stay in the native order. The static class AnsFeatureQueries,
+ * split into parts beside the interfaces, is ordinary managed code: its extension methods only
+ * call the declared members and take no vtable slot and no DispId.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,36 @@
 
 namespace Melmedex.Common.Interop.AGObjects
 {
+    /// <summary>
+    /// Combines the answers of the seven yes-or-no methods in the shared block that take no
+    /// argument. A value is a snapshot: reading it makes one native call per question.
+    /// </summary>
+    [Flags]
+    public enum AnsFeatureTraits
+    {
+        None = 0,
+        Generated = 1,
+        Deleteable = 2,
+        Suppressible = 4,
+        Suppressed = 8,
+        Active = 16,
+        Editable = 32,
+        ProbGeomPresent = 64
+    }
+
+    /// <summary>Reads the shared yes-or-no answers of the four interfaces as one value.</summary>
+    public static partial class AnsFeatureQueries
+    {
+        /// <summary>
+        /// Any nonzero answer counts as yes, which covers both the BOOL value 1 and the
+        /// VARIANT_BOOL value -1.
+        /// </summary>
+        private static AnsFeatureTraits Flag(int answer, AnsFeatureTraits trait)
+        {
+            return answer != 0 ? trait : AnsFeatureTraits.None;
+        }
+    }
+
     /// <summary>Defines the IAnsFICPostMgr interface.</summary>
     [ComImport]
     [Guid("0ef8dddb-492f-4c95-b455-259525635c26")]
@@ -72,8 +104,9 @@
 
         /// <summary>
         /// DispIds 101 to 115 follow the same order and signatures in all four interfaces. Most of
-        /// them return a plain int with no bool marshaling, so callers have to interpret the number
-        /// themselves.
+        /// them return a plain int with no bool marshaling, so a direct caller has to interpret the
+        /// number. AnsFeatureQueries.ReadTraits does that for the seven yes-or-no methods that take
+        /// no argument.
         /// </summary>
         [DispId(101)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -153,6 +186,21 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         object Child([In] int index);
+    }
+
+    public static partial class AnsFeatureQueries
+    {
+        /// <summary>Reads the yes-or-no answers of an IAnsFICPostMgr.</summary>
+        public static AnsFeatureTraits ReadTraits(this IAnsFICPostMgr feature)
+        {
+            return Flag(feature.IsGenerated(), AnsFeatureTraits.Generated)
+                | Flag(feature.isDeleteable(), AnsFeatureTraits.Deleteable)
+                | Flag(feature.isSuppressible(), AnsFeatureTraits.Suppressible)
+                | Flag(feature.isSuppressed(), AnsFeatureTraits.Suppressed)
+                | Flag(feature.IsActive(), AnsFeatureTraits.Active)
+                | Flag(feature.isEditable(), AnsFeatureTraits.Editable)
+                | Flag(feature.probGeomPresent(), AnsFeatureTraits.ProbGeomPresent);
+        }
     }
 
     /// <summary>Defines the IAnsFICPreManager interface.</summary>
@@ -319,6 +367,21 @@
         void ProcessSelection(int flag);
     }
 
+    public static partial class AnsFeatureQueries
+    {
+        /// <summary>Reads the yes-or-no answers of an IAnsFICPreManager.</summary>
+        public static AnsFeatureTraits ReadTraits(this IAnsFICPreManager feature)
+        {
+            return Flag(feature.IsGenerated(), AnsFeatureTraits.Generated)
+                | Flag(feature.isDeleteable(), AnsFeatureTraits.Deleteable)
+                | Flag(feature.isSuppressible(), AnsFeatureTraits.Suppressible)
+                | Flag(feature.isSuppressed(), AnsFeatureTraits.Suppressed)
+                | Flag(feature.IsActive(), AnsFeatureTraits.Active)
+                | Flag(feature.isEditable(), AnsFeatureTraits.Editable)
+                | Flag(feature.probGeomPresent(), AnsFeatureTraits.ProbGeomPresent);
+        }
+    }
+
     /// <summary>Defines the IAnsFIceEnclosure interface.</summary>
     [ComImport]
     [Guid("52ea7e1a-527d-43db-aa58-e3a83ffc240e")]
@@ -443,6 +506,21 @@
         void ProcessSelection([In] int selProp);
     }
 
+    public static partial class AnsFeatureQueries
+    {
+        /// <summary>Reads the yes-or-no answers of an IAnsFIceEnclosure.</summary>
+        public static AnsFeatureTraits ReadTraits(this IAnsFIceEnclosure feature)
+        {
+            return Flag(feature.IsGenerated(), AnsFeatureTraits.Generated)
+                | Flag(feature.isDeleteable(), AnsFeatureTraits.Deleteable)
+                | Flag(feature.isSuppressible(), AnsFeatureTraits.Suppressible)
+                | Flag(feature.isSuppressed(), AnsFeatureTraits.Suppressed)
+                | Flag(feature.IsActive(), AnsFeatureTraits.Active)
+                | Flag(feature.isEditable(), AnsFeatureTraits.Editable)
+                | Flag(feature.probGeomPresent(), AnsFeatureTraits.ProbGeomPresent);
+        }
+    }
+
     /// <summary>Defines the IAnsFIceFan interface.</summary>
     [ComImport]
     [Guid("2ef119f4-8ae8-4cee-ad5f-36a967d939c8")]
@@ -649,4 +727,19 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SelectionChanged([In] int selProp);
     }
+
+    public static partial class AnsFeatureQueries
+    {
+        /// <summary>Reads the yes-or-no answers of an IAnsFIceFan.</summary>
+        public static AnsFeatureTraits ReadTraits(this IAnsFIceFan feature)
+        {
+            return Flag(feature.IsGenerated(), AnsFeatureTraits.Generated)
+                | Flag(feature.isDeleteable(), AnsFeatureTraits.Deleteable)
+                | Flag(feature.isSuppressible(), AnsFeatureTraits.Suppressible)
+                | Flag(feature.isSuppressed(), AnsFeatureTraits.Suppressed)
+                | Flag(feature.IsActive(), AnsFeatureTraits.Active)
+                | Flag(feature.isEditable(), AnsFeatureTraits.Editable)
+                | Flag(feature.probGeomPresent(), AnsFeatureTraits.ProbGeomPresent);
+        }
+    }
 }
